A recorded click on a masked text box can only ever be replayed as a left click. A tester who needs a right click or a double click at the same offset has no way to say so, either when the step runs or in the code generated from it. Let the kind of click be chosen when the step is created and edited afterwards, and have replay, generated code and the step's description all follow it. Left click stays the default: existing callers, already saved recordings and left-click descriptions must behave as they do today.

The action holds two values, an offset and the side it counts from, and both replay and code generation read them through properties. The first argument of the click is different. Both Execute and ToCode write MouseClickType.LeftClick directly into the MouseClick call. So the control's own method already accepts a click type, and this descriptor simply never lets anyone supply one. The cause is that missing piece of state, not a limit in the control.

The gap matters because a recorded step is meant to be adjusted after recording. Someone can move the point or flip the side, yet a step that should open a context menu or select text by a double click has to be replaced by hand-written code. The header comment admits this too, since it says that Execute replays a left click. I want the type to be a third value of the same rank as the other two.

I could add a separate action for each kind of click, but every one of them would repeat the same offset, side and target handling and differ in one argument. A boolean for the right button would be smaller, though it would leave out double clicks and would need translating back into the enum. Storing MouseClickType itself is the most direct choice, because it is precisely what MouseClick takes and what ToCode already passes to the code writer.

The present constructor takes a target, an offset and a side, and the masked text box translator creates its recorded descriptor with 5 and true. That call has to keep compiling and keep meaning a left click. I therefore keep the three-argument form and let it hand MouseClickType.LeftClick to a longer form that sets all the fields. An optional parameter would also satisfy the source, but it would change the compiled signature for any assembly built against the old one.

The new property follows the pattern of the OffsetFromLeft setter: store the value, then raise the change notification with the property's own name. It gets the Execution category, so it should appear with the other execution settings in an editor. I do not restrict the value, because any member of the enum is something MouseClick can be asked to perform, and the existing setter next to it does no checking either.

Saved recordings need the most care. The data contract serializer creates objects without running a constructor, so a default set only in a constructor never reaches a recording written before this value existed. The field would then hold the enum's zero member. That may well be the left click, but I would have to check it, and I would rather not let old tests depend on how somebody numbered an enum. A callback that runs before the stored values are read can set LeftClick explicitly, and a stored type then overwrites it.

Two details follow from that. The field is marked as optional, so that a formatter working on fields rather than data members also tolerates its absence, and the same callback covers that route. The data member gets an explicit order, which places it after members that have none, so the two older values should keep their position in the stored form. The stored form does gain one value, and I always write it, even for a left click. Leaving out a default would mean the enum's zero, which brings back the same numbering question.

The description also has to change, otherwise two steps at the same offset with different click types read identically in a test. For a left click I keep the present text exactly, because people may recognise steps by it. For any other type the enum name takes the place of the leading word. The side flag stays out of the text, as it is now, since this work is not about that.

Take offset 5 counted from the left. Today Execute calls MouseClick with LeftClick, 5 and true, and the description is "click with '5' offset action.". With the new lines, an action built from the same three arguments gives the same call and the same text. If I create it with a right click instead, assuming the member is called RightClick, the call receives RightClick, 5 and true, and the description becomes "RightClick with '5' offset action.". Under the present lines there is no way to reach that second outcome.

ToCode needs the same replacement as Execute, and the two must move together. If only replay followed the property, a step would pass in the recorder and then behave differently once converted to code. The argument array keeps its order and its element types, so the code writer still receives a MouseClickType value first, and I expect it to render another member in the same way as LeftClick. That rendering happens in the base class, so it is worth checking once with a type other than the left click.

A test should pin down four things. The three-argument constructor yields LeftClick and the old description. A chosen type reaches both the MouseClick call and the generated arguments, also when it is set after construction. Changing the property raises a notification under its own name. Finally, a stored recording without a click type loads as a left click, while one saved with another type comes back with that type. The last pair matters most, because a mistake there would quietly change what existing tests do.

@@ -1,8 +1,9 @@
 /*
  * Recorded click on a Rad masked text box, parallel to the masked input click but keyed
- * "radmaskedtextbox" and typed to IRadMaskedTextBox. Execute replays a left click at the stored
- * offset and side, and ToCode emits the same MouseClick call as code. Both values are editable
- * properties that raise change notifications.
+ * "radmaskedtextbox" and typed to IRadMaskedTextBox. Execute replays a click of the stored type at
+ * the stored offset and side, and ToCode emits the same MouseClick call as code. The type is a left
+ * click unless another one is chosen. All three values are editable properties that raise change
+ * notifications.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.MaskedTextBox
 {
@@ -34,11 +35,30 @@
         private int offset;
         private bool offsetFromLeft;
 
+        /// <summary>
+        /// Kind of click to replay. Recordings saved without it are left clicks, see
+        /// SetDefaultClickType.
+        /// </summary>
+        [OptionalField]
+        private MouseClickType clickType;
+
+        /// <summary>
+        /// Creates a left click.
+        /// </summary>
         public MaskedClickAction(FrameworkElement target, int offset, bool offsetFromLeft)
+            : this(target, offset, offsetFromLeft, MouseClickType.LeftClick)
+        {
+        }
+
+        /// <summary>
+        /// Creates a click of the given type.
+        /// </summary>
+        public MaskedClickAction(FrameworkElement target, int offset, bool offsetFromLeft, MouseClickType clickType)
             : base("radmaskedtextbox", typeof(IRadMaskedTextBox), target)
         {
             this.offset = offset;
             this.offsetFromLeft = offsetFromLeft;
+            this.clickType = clickType;
         }
 
         #region Properties
@@ -71,6 +91,20 @@
             }
         }
 
+        // The explicit order stores the click type after the members that have none.
+        [Category("Execution")]
+        [DataMember(Name = "ClickType", Order = 1)]
+        [Description("The kind of mouse click to perform at the masked offset.")]
+        public MouseClickType ClickType
+        {
+            get { return clickType; }
+            set
+            {
+                clickType = value;
+                OnPropertyChanged("ClickType");
+            }
+        }
+
         #endregion
 
         #region Description override
@@ -79,9 +113,30 @@
         {
             get
             {
-                // Offset 5 gives "click with '5' offset action."; the side flag does not appear.
-                return String.Format("click with '{0}' offset action.", Offset);
+                // A left click at offset 5 gives "click with '5' offset action."; the side flag does
+                // not appear.
+                if (ClickType == MouseClickType.LeftClick)
+                {
+                    return String.Format("click with '{0}' offset action.", Offset);
+                }
+
+                // Any other type is named in place of the word "click".
+                return String.Format("{0} with '{1}' offset action.", ClickType, Offset);
             }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs before the stored values are read. No constructor runs then, so a recording without a
+        /// click type gets the left click here; a stored type replaces it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultClickType(StreamingContext context)
+        {
+            clickType = MouseClickType.LeftClick;
         }
 
         #endregion
@@ -95,13 +150,13 @@
         {
             FrameworkElement control = ControlElement;
             // Reads the properties at execution time, so values edited after recording are used.
-            control.CastAs<IRadMaskedTextBox>().MouseClick(MouseClickType.LeftClick, Offset, OffsetFromLeft);
+            control.CastAs<IRadMaskedTextBox>().MouseClick(ClickType, Offset, OffsetFromLeft);
         }
 
         public override void ToCode()
         {
             // Passes the same arguments as Execute so that generated code clicks the same point.
-            ToCodeTargetInvokeMethod("MouseClick", new object[] { MouseClickType.LeftClick, Offset, OffsetFromLeft });
+            ToCodeTargetInvokeMethod("MouseClick", new object[] { ClickType, Offset, OffsetFromLeft });
         }
 
     }
